The Florio tablet app only half-manages its floor views. On start it points at floor 0 and highlights its button, but it never hides the other floors, so several can show at once until a floor is picked. Showing the app refreshes nothing. A bad floor index throws part-way through a switch and leaves no floor visible. The null check for the new floor runs only after the old floor is already hidden. The floor button labels are never touched. Only one floor should ever be visible, the selected button and label should stand out, bad indices should be logged and ignored, and users should be able to step to the next or previous floor with wrap-around.

Today the app tracks the selection with two pointers, `m_floorPointer` and `m_floorButtonPointer`. `Initialise` aims both at index 0, sets the two colours and paints button 0 in the selected colour. It never calls `SetActive` on anything. Whichever floors were left active in the scene stay active, and a floor that was left inactive stays hidden, including floor 0 itself. `UpdateDisplay` is empty, so `OnStartShowing` has nothing to refresh. `m_floorButtonLabels` is declared and never read.

`OnChangeFloor` has an ordering problem. It first restores the old button's normal colour, recentres the old floor's scroll view and deactivates that floor. Only then does it index `m_floors[floorIndex]` and `m_floorButtons[floorIndex]`. An index outside either list throws from the list indexer at that point, after the old floor is already hidden. The null check that follows also comes too late. `SetNewSelectedButtonColour` is called on the new button before the check runs, so a null button throws there. And when the new floor is null, the old floor has already been turned off and the floor pointer now holds null, so the user sees no floor at all.

I want one place that knows how to make the screen match the selection, and `UpdateDisplay` is the obvious home because `OnStartShowing` already calls it. To drive it I need a plain `m_currentFloorIndex`, starting at -1 to mean not initialised. `UpdateDisplay` returns early while the index is negative. That also covers the case where the app is shown before `Start` has run. Otherwise it walks `m_floors` and activates only the entry at the current index. It walks `m_floorButtons` and paints the current one in the selected colour and the rest in the normal colour. If `m_floorButtonLabels` is present, it sets the current label bold and the others normal, which finally gives that list a job. Null entries in any list are skipped rather than allowed to throw.

For the painting I generalise `SetNewSelectedButtonColour` into a helper that takes the button to paint. The old helper only ever painted `m_floorButtonPointer`, so it could not serve a loop. The ColorBlock copy-and-assign stays exactly as it was, along with its comment about the struct. The colour fields are `Color` while the parameter is `Color32`, and the implicit conversion already carried the normal colour into the old helper, so nothing changes there.

I considered an alternative that keeps `OnChangeFloor` doing its own deactivate-old and activate-new and just reorders the checks. That would still leave `Initialise` and `OnStartShowing` unable to hide stray floors. It would also keep two separate pieces of code deciding what is visible. Routing everything through `UpdateDisplay` means the state is always recomputed from the index. Something that got out of step, such as another script toggling a floor, is corrected the next time the app is shown.

`OnChangeFloor` keeps its first guard, the log about `Initialise()` never having run, with the same text. After it comes a range check against both `m_floors.Count` and `m_floorButtons.Count`, because the two lists are indexed together. An out-of-range index is logged and ignored. Selecting the floor that is already current returns straight away, so tapping the active button no longer snaps its scroll view back to the centre. The new floor and button are fetched into locals and null-checked before anything is touched, reusing the existing error message. Only after all that does it recentre the old floor's ScrollRect, move the index and both pointers, and call `UpdateDisplay`. The doc comment's claim that a bad index throws becomes false, so I rewrite it.

Stepping floors is small once the index exists. `OnNextFloor` calls `OnChangeFloor((m_currentFloorIndex + 1) % m_floors.Count)`. `OnPreviousFloor` adds `m_floors.Count` before taking the modulus so that stepping back from 0 wraps to the last floor rather than going negative. Both return when there are no floors, which avoids a division by zero. Before `Initialise` the pointers are still null, so `OnChangeFloor` logs its existing error and does nothing. With a single floor, next and previous both land on index 0, which is the current floor and therefore a no-op.

`Initialise` still throws on an empty `m_floors` or `m_floorButtons`, exactly as before, since it indexes 0 directly. I leave that alone. It sets the colours first, because `UpdateDisplay` needs them, then the index and both pointers, then calls `UpdateDisplay`. The header comment describes what `Initialise` does, so I update it to say that it now shows only floor 0, and to mention labels and stepping.

Take two examples with one floor in `m_floors` and one button, as the IT support scene sets up. Calling `OnChangeFloor(1)` today runs the normal-colour paint, recentres floor 0, deactivates it and then throws ArgumentOutOfRangeException at `m_floors[1]`. The tablet is left with nothing visible. With the new lines it logs "TabletAppFlorio: Floor index 1 is out of range" and floor 0 stays visible and selected. Calling `OnChangeFloor(0)` today repaints, recentres and toggles floor 0 off and on again. Now it is an immediate no-op because 0 is the current index.

Callers keep working. The scene code assigns `m_floors` and `m_floorButtons` and hooks a button to `florio.OnChangeFloor(0)`, and those names and signatures are untouched. Its labels list is probably never assigned, which is why the label loop tolerates a null list. `m_floorDesks` and `m_currentWeek` stay as they are. The only public additions are the two stepping methods that buttons can be wired to.

A test should pin down several things. After `Initialise`, only floor 0 is active and only button 0 has the selected normal colour. An out-of-range or negative index leaves the active floor, the pointers and the colours unchanged. A null entry at the target index does not hide the current floor. With three floors, previous from 0 goes to 2 and next from 2 goes to 0. A label list shorter than the floor list, or missing entirely, does not throw.

@@ -1,8 +1,8 @@
 /*
- * Tablet app that shows one floor view at a time, switched by floor buttons; floor N and its
- * button share index N in their lists. Initialise, run from Start, must happen before any floor
- * change, since it points the current floor and button at index 0 and paints that button in the
- * selected colour.
+ * Tablet app that shows one floor view at a time, switched by floor buttons or by stepping to the
+ * next or previous floor; floor N, its button and its label share index N in their lists.
+ * Initialise, run from Start, must happen before any floor change, since it selects floor 0, shows
+ * only that floor and paints its button in the selected colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,7 @@
 
 		private GameObject m_floorPointer;
 		private Button m_floorButtonPointer;
+		private int m_currentFloorIndex = -1;
 
 		private Color m_normalButtonColour;
 		private Color m_selectedButtonColour;
@@ -39,11 +40,12 @@
 
 		public void Initialise()
 		{
+			m_normalButtonColour = new Color32(42, 121, 162, 255);
+			m_selectedButtonColour = new Color32(34, 59, 84, 255);
+			m_currentFloorIndex = 0;
 			m_floorPointer = m_floors[0];
 			m_floorButtonPointer = m_floorButtons[0];
-			m_normalButtonColour = new Color32(42, 121, 162, 255);
-			m_selectedButtonColour = new Color32(34, 59, 84, 255);
-			SetNewSelectedButtonColour(m_selectedButtonColour);
+			UpdateDisplay();
 		}
 
 		public override void OnStartShowing()
@@ -52,26 +54,61 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Makes the screen match the current selection: only the current floor is active, its
+		/// button is painted in the selected colour and its label is bold. Does nothing before
+		/// Initialise has run.
+		/// </summary>
 		public void UpdateDisplay()
 		{
-			
+			if (m_currentFloorIndex < 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_floors.Count; i++)
+			{
+				if (m_floors[i] != null)
+				{
+					m_floors[i].SetActive(i == m_currentFloorIndex);
+				}
+			}
+
+			for (int i = 0; i < m_floorButtons.Count; i++)
+			{
+				if (m_floorButtons[i] != null)
+				{
+					SetButtonColour(m_floorButtons[i], i == m_currentFloorIndex ? m_selectedButtonColour : m_normalButtonColour);
+				}
+			}
+
+			if (m_floorButtonLabels != null)
+			{
+				for (int i = 0; i < m_floorButtonLabels.Count; i++)
+				{
+					if (m_floorButtonLabels[i] != null)
+					{
+						m_floorButtonLabels[i].fontStyle = i == m_currentFloorIndex ? FontStyle.Bold : FontStyle.Normal;
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// ColorBlock is a struct, so the copy is edited and then assigned back for the button to
 		/// pick up the new colour.
 		/// </summary>
-		private void SetNewSelectedButtonColour(Color32 newColour)
+		private void SetButtonColour(Button button, Color32 newColour)
 		{
-			var colorblock = m_floorButtonPointer.colors;
+			var colorblock = button.colors;
 			colorblock.normalColor = newColour;
-			m_floorButtonPointer.colors = colorblock;
+			button.colors = colorblock;
 		}
 
 		/// <summary>
-		/// Switching restores the old button's normal colour, recentres and hides the old floor,
-		/// then selects and shows the new one; floorIndex must be valid for both m_floors and
-		/// m_floorButtons or the list indexer throws.
+		/// Switching recentres the old floor, then selects the new one and refreshes the display.
+		/// An index outside m_floors or m_floorButtons, or a missing floor or button, is logged and
+		/// ignored with the current floor left showing; selecting the current floor does nothing.
 		/// </summary>
 		public void OnChangeFloor(int floorIndex)
 		{
@@ -81,21 +118,57 @@
 				return;
 			}
 
-            SetNewSelectedButtonColour(m_normalButtonColour);
-            m_floorPointer.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.5f, 0.5f); // Reset scrollview back to centre
-            m_floorPointer.SetActive(false);
+			if (floorIndex < 0 || floorIndex >= m_floors.Count || floorIndex >= m_floorButtons.Count)
+			{
+				Debug.LogError("TabletAppFlorio: Floor index " + floorIndex + " is out of range");
+				return;
+			}
 
-            m_floorPointer = m_floors[floorIndex];
-            m_floorButtonPointer = m_floorButtons[floorIndex];
-            SetNewSelectedButtonColour(m_selectedButtonColour);
+			if (floorIndex == m_currentFloorIndex)
+			{
+				return;
+			}
 
-            if (m_floorPointer == null || m_floorButtonPointer == null)
+			GameObject newFloor = m_floors[floorIndex];
+			Button newFloorButton = m_floorButtons[floorIndex];
+			if (newFloor == null || newFloorButton == null)
 			{
 				Debug.LogError("TabletAppFlorio: Tried to enable an invalid floor UI layer or invalid floor button later");
 				return;
 			}
 
-			m_floorPointer.SetActive(true);
+			m_floorPointer.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.5f, 0.5f); // Reset scrollview back to centre
+
+			m_currentFloorIndex = floorIndex;
+			m_floorPointer = newFloor;
+			m_floorButtonPointer = newFloorButton;
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Steps to the next floor, wrapping from the last floor back to the first.
+		/// </summary>
+		public void OnNextFloor()
+		{
+			if (m_floors.Count == 0)
+			{
+				return;
+			}
+
+			OnChangeFloor((m_currentFloorIndex + 1) % m_floors.Count);
+		}
+
+		/// <summary>
+		/// Steps to the previous floor, wrapping from the first floor round to the last.
+		/// </summary>
+		public void OnPreviousFloor()
+		{
+			if (m_floors.Count == 0)
+			{
+				return;
+			}
+
+			OnChangeFloor((m_currentFloorIndex - 1 + m_floors.Count) % m_floors.Count);
 		}
 
 		void Update()
